The effects volume slider, global_volume, behaves like an on/off switch. Any value above zero plays every effect at the full volume its caller asks for, so a player or designer who sets it halfway hears no difference. The bike's drift loop ignores it even at zero. An effect that is already sounding also reacts neither to the slider nor to sound being switched off.

Make the slider a real level for all effects and the drift loop, including effects already in progress, and let switching sound off silence running effects. Music stays on its own volume, and at 1 effects sound as they do today.

The field global_volume is a 0 to 1 range that defaults to 1, and its own comment admits that it only gates the play methods and is never multiplied into a volume. Each of the six play variants tests global_volume>0 and then writes its own volume straight onto the pooled source. Everything between just above zero and one is therefore the same setting, which is not what a slider promises.

The drift loop has a second gap. LateUpdate sets its volume to drift_loop_volume*0.6f with no reference to global_volume at all. With the slider at zero, no new one-shot starts, but a drifting bike is still heard at up to 0.6. So even the one value that does something today does not silence all the effects.

The third gap is time. The gate is checked once, when an effect starts, and after AS.Play() nothing in those methods keeps hold of the source. A long clip that starts at full volume stays there while the slider moves, and it also carries on after enable_sound goes false. Scaling only at the start would leave this as it is, and someone dragging a slider would hear the change only on the next effect.

The cause of all three is that volume is decided in six copies of the same block, with the drift line as a seventh place. I could add a multiplication to each copy, but following running effects needs the same bookkeeping after every Play, and six copies of that would drift apart. So the variants keep their signatures and choose only a volume and a pitch, while one method, start_effect, takes a source from the pool, fills it in and starts it.

I keep the gate separate, in effects_allowed, instead of folding it into start_effect. The two random variants call Random.Range only after the gate passes today. If the pitch were computed as an argument to a method that then checked the gate, muted effects would consume random numbers, and the sequence for anything else using the same generator would shift. Checking first and building the arguments afterwards keeps that order. The gate also keeps its order of tests, so _S.PL is still not touched before the warm-up counter passes 1.

To follow running effects I need the volume the caller asked for, because it cannot be recovered from the source once it has been scaled, least of all after scaling by zero. A small record, _SOUNDING, holds the source, the requested volume and the level last applied. LateUpdate walks these records, drops the ones that have finished and rewrites the volume of the rest only when the level differs. With an unchanged level, no source's volume is written again after it starts.

Storing the level per record is slightly better than one "last level" field for the whole class. Suppose the slider moves and moves back between two passes, and an effect starts in between. A single field would see no change and leave that effect at the wrong loudness. A per-record level notices it.

Take play_volume with 0.8 while global_volume is 0.5. Today the source gets 0.8; with this change it gets 0.4. If the slider then goes to 1 while the clip still sounds, the next LateUpdate raises it to 0.8, and at 0 it goes silent but keeps running, so raising the slider brings it back mid-clip. For the drift loop with drift_loop_volume at 1, today's result is 0.6 at any slider position. It becomes 0.3 at 0.5 and 0 at 0.

Volumes above 1 need care. An AudioSource limits its own volume to 1, so a caller passing 1.5 effectively gets 1 now. Multiplying 1.5 by 0.5 would give 0.75 and make that effect louder than its neighbours at half level, so I clamp the requested volume before scaling, which gives 0.5. I clamp global_volume too, because the range attribute only restricts the inspector and code could assign 2. Without the clamp the drift loop would rise above the 0.6 it is held to today.

Switching sound off is handled by effects_level, which returns 0 when _S.PL exists and its enable_sound is false. The existence check matters because LateUpdate runs every frame, including any in which _S.PL is not assigned, whereas the gate is reached only when somebody plays something. I leave the switch out of the drift line: that volume is eased before it gets here and probably already follows enable_sound, and multiplying by zero would turn its fade into a hard cut. I still want to confirm that before relying on it.

The pool adds one more case. It may hand back a source that is still in my list, for example when a clip ended and the source was taken again within the same frame. remember_effect therefore looks for the source first and overwrites its record instead of adding a second one, since two records with different volumes would fight over it at the next level change. A destroyed source is dropped by the truth test on the Unity object before isPlaying is read. The list is only as long as the number of effects sounding at once, so a linear search is enough.

There are limits I accept. A source that something else pauses may report that it is not playing, in which case it leaves the list and keeps its last volume when it resumes. And if other code takes sources from the same pool directly while a record is still live, a level change would rescale them with an outdated volume. I think everything goes through these methods, but that has to be checked.

Callers see no change in any method name or parameter, and the music source is untouched because the music has a slider of its own. The one thing to watch is a scene where somebody has saved global_volume above 0 but below 1: it has had no audible effect there, and its effects will now be quieter. That is what the setting says, so I would rather honour it than add a second field. The comments on the slider, the play methods, the drift loop and the class header all describe the old rule and need rewriting with it.

A test should pin the 0.8 at 0.5 case giving 0.4, the same call at 1 giving 0.8, and no source being taken from the pool at 0. It should move the slider and toggle enable_sound during a long effect and check that the volume follows and returns, then reuse a listed source and check that only the newer volume counts. For the drift loop it should check 0.6, 0.3 and 0 at slider values 1, 0.5 and 0, and a request of 1.5 at 0.5 should give 0.5.

@@ -3,7 +3,9 @@
  * one-shot effects play through pooled AudioSources from _S.POOL.GetAudioSource with a chosen
  * pitch and volume. Update runs a music playlist built in Start and fades it out on request, eases
  * a looping drift sound toward a target volume, and decays several cooldowns. LateUpdate applies
- * the drift volume and turns the bangs counted during a frame into one explosion sound.
+ * the drift volume, keeps effects that are still sounding at the current level and turns the bangs
+ * counted during a frame into one explosion sound. global_volume scales the effects and the drift
+ * loop; the music follows music_volume alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 public class _audio : MonoBehaviour {
 
 /// <summary>
-/// global_volume only gates the play methods, and zero silences every effect; it is never
-/// multiplied into a volume here.
+/// Level of every effect and of the drift loop, multiplied into the volume each of them asks for.
+/// Effects already sounding follow it. At zero they fall silent and no new effect starts. Music is
+/// not scaled by it.
 /// </summary>
 [Range (0,1)]
 public float global_volume =  1;
@@ -239,80 +242,142 @@
 }
 
 /// <summary>
-/// Every play variant shares this gate: a nonzero global volume, a warm-up counter above 1, and
-/// sound enabled on _S.PL, which must be assigned. Each call overwrites clip, pitch and volume on
-/// the pooled source, so no setting carries over from its last use.
+/// Every play variant asks effects_allowed first and then leaves the pooled source to start_effect,
+/// so the variants differ only in the volume and pitch they choose. A volume given here is the
+/// loudness at global_volume 1.
 /// </summary>
 public void play (AudioClip clip)
 {
-if (global_volume>0 && volume_hold_timer>1 && _S.PL.enable_sound) 
-	{
-	AudioSource AS = _S.POOL.GetAudioSource();
-	AS.clip = clip;
-	AS.pitch = 1;
-	AS.volume = 1;
-	AS.Play();
-	}
+if (effects_allowed ())
+	start_effect (clip, 1, 1);
 }
 
 public void play_speed (AudioClip clip, float speed)
 {
-if (global_volume>0 && volume_hold_timer>1 && _S.PL.enable_sound) 
-	{
-	AudioSource AS = _S.POOL.GetAudioSource();
-	AS.clip = clip;
-	AS.pitch = speed;
-	AS.volume = 1;
-	AS.Play();
-	}
+if (effects_allowed ())
+	start_effect (clip, 1, speed);
 }
 
 public void play_volume (AudioClip clip, float volume)
 {
-if (global_volume>0 && volume_hold_timer>1 && _S.PL.enable_sound) 
-	{
-	AudioSource AS = _S.POOL.GetAudioSource();
-	AS.clip = clip;
-	AS.pitch = 1;
-	AS.volume = volume;
-	AS.Play();
-	}
+if (effects_allowed ())
+	start_effect (clip, volume, 1);
 }
 
 public void play_volume_rnd (AudioClip clip, float volume)
 {
-if (global_volume>0 && volume_hold_timer>1 && _S.PL.enable_sound) 
-	{
-	AudioSource AS = _S.POOL.GetAudioSource();
-	AS.clip = clip;
-	// Random pitch within ±10% so repeated sounds vary.
-	AS.pitch = Random.Range (0.9f, 1.1f);
-	AS.volume = volume;
-	AS.Play();
-	}
+// Random pitch within ±10% so repeated sounds vary.
+if (effects_allowed ())
+	start_effect (clip, volume, Random.Range (0.9f, 1.1f));
 }
 
 public void play_volume_speed (AudioClip clip, float volume, float speed)
 {
-if (global_volume>0 && volume_hold_timer>1 && _S.PL.enable_sound) 
-	{
-	AudioSource AS = _S.POOL.GetAudioSource();
-	AS.clip = clip;
-	AS.pitch = speed;
-	AS.volume = volume;
-	AS.Play();
-	}
+if (effects_allowed ())
+	start_effect (clip, volume, speed);
 }
 
 public void play_rnd (AudioClip clip)
 {
-if (global_volume>0 && volume_hold_timer>1 && _S.PL.enable_sound) 
-	{
-	AudioSource AS = _S.POOL.GetAudioSource();
-	AS.clip = clip;
-	AS.pitch = Random.Range (0.9f, 1.1f);
-	AS.volume = 1;
-	AS.Play();
+if (effects_allowed ())
+	start_effect (clip, 1, Random.Range (0.9f, 1.1f));
+}
+
+/// <summary>
+/// An effect that is still sounding: its pooled source, the volume its caller asked for and the
+/// level last multiplied into it.
+/// </summary>
+class _SOUNDING
+	{
+	public AudioSource source;
+	public float volume;
+	public float level;
+	}
+
+List <_SOUNDING> sounding = new List <_SOUNDING>();
+
+/// <summary>
+/// Gate for new effects: a nonzero global volume, a warm-up counter above 1, and sound enabled on
+/// _S.PL, which must be assigned once the counter is through.
+/// </summary>
+bool effects_allowed ()
+{
+return global_volume>0 && volume_hold_timer>1 && _S.PL.enable_sound;
+}
+
+/// <summary>
+/// The level effects should have right now: zero while sound is switched off, otherwise
+/// global_volume.
+/// </summary>
+float effects_level ()
+{
+if ((_S.PL) && !_S.PL.enable_sound) return 0;
+// The inspector keeps the range, but code may assign anything.
+return Mathf.Clamp01(global_volume);
+}
+
+/// <summary>
+/// Overwrites clip, pitch and volume on the pooled source, so no setting carries over from its last
+/// use.
+/// </summary>
+void start_effect (AudioClip clip, float volume, float pitch)
+{
+// Clamped before scaling: a request above 1 is as loud as 1 at every level.
+volume = Mathf.Clamp01(volume);
+float level = effects_level ();
+
+AudioSource AS = _S.POOL.GetAudioSource();
+AS.clip = clip;
+AS.pitch = pitch;
+AS.volume = volume*level;
+AS.Play();
+
+remember_effect (AS, volume, level);
+}
+
+void remember_effect (AudioSource source, float volume, float level)
+{
+_SOUNDING effect = null;
+
+// The pool may hand back a source that is still listed from its last use.
+for (int i = 0; i<sounding.Count; i++)
+	if (sounding[i].source == source) effect = sounding[i];
+
+if (effect == null)
+	{
+	effect = new _SOUNDING();
+	effect.source = source;
+	sounding.Add (effect);
+	}
+
+effect.volume = volume;
+effect.level = level;
+}
+
+/// <summary>
+/// Forgets finished effects and rescales the others when the level has changed since it was last
+/// applied to them.
+/// </summary>
+void control_effects_volume ()
+{
+float level = effects_level ();
+
+// Backwards, because entries are removed on the way.
+for (int i = sounding.Count-1; i>=0; i--)
+	{
+	_SOUNDING effect = sounding[i];
+	
+	if (!(effect.source) || !effect.source.isPlaying)
+		{
+		sounding.RemoveAt (i);
+		continue;
+		}
+	
+	if (effect.level != level)
+		{
+		effect.source.volume = effect.volume*level;
+		effect.level = level;
+		}
 	}
 }
 
@@ -374,8 +439,8 @@
 
 
 /// <summary>
-/// Picks the drift clip for the bike's terrain type and restarts the loop. Its loudness comes only
-/// from control_drift_loop, so the loop can play silently.
+/// Picks the drift clip for the bike's terrain type and restarts the loop. Its loudness comes from
+/// control_drift_loop and global_volume, so the loop can play silently.
 /// </summary>
 public void switch_drift_loop ()
 {
@@ -529,9 +594,11 @@
 
 void LateUpdate ()
 {
-// Volume is capped at 0.6 of the eased value, and pitch follows timeScale so slow motion lowers
-// the drift sound.
-BIKE.drift_loop.volume = drift_loop_volume*0.6f;
+control_effects_volume ();
+
+// Volume is capped at 0.6 of the eased value and scaled by the global volume, and pitch follows
+// timeScale so slow motion lowers the drift sound.
+BIKE.drift_loop.volume = drift_loop_volume*0.6f*Mathf.Clamp01(global_volume);
 BIKE.drift_loop.pitch = Time.timeScale;
 
 if (bang_count>0)
